The star pair and the two cut card images are shared from one class, but the rules that go with them are not. The star comment says the pair fills the five star slots of a business card according to its rating. Yet nothing here turns a rating into five images, and nothing says which cut card image belongs to which row of a list. Each page has to redo that choice itself. I want the image class to give the five star images for a rating and the cut card image for a list position. Pages and card models would then agree on rounding, limits and alternation.

Right now the class is only a set of static get-only ImageSource properties, each built with ImageSource.FromFile. IconoEstrellaLlena and IconoEstrellaVacia share a doc comment. It says they fill the five star slots of a business card according to its rating, but the class has no number five and no rating. IconoTarjetaCortadaDerecha is documented as the default of TarjetasBarberias.ImagenTarjeta, and IconoTarjetaCortadaIzquierda sits next to it with no comment at all. So every place that draws stars or alternates cards has to decide for itself how many stars are full and which side a card is cut on. The rating popup, for example, builds its star images one by one, such as estrellaCuatro starting from IconoEstrellaVacia. Other card views probably each have their own loop.

The rule belongs next to the images it picks between, because this class already exists so that a rename only has to be made once. I add a public constant TotalEstrellas with the value 5. I also add EstrellasCalificacion(double), which returns an array of TotalEstrellas images. The first slots get IconoEstrellaLlena and the rest get IconoEstrellaVacia. The array holds the same shared instances the properties return, so nothing new is loaded. I take a double because ratings are averages. An int rating still converts to double without any change at the call site.

The count of full stars comes from a private helper, EstrellasLlenas. It rounds with Math.Round and MidpointRounding.AwayFromZero, so a half rounds up the way a user expects, not to the even number. The result is then kept between 0 and TotalEstrellas with Math.Max and Math.Min. NaN is checked first and gives zero full stars. Math.Round of NaN stays NaN, and casting that to int would give a meaningless count. Infinities need no special case because the clamp handles them. These are the edge cases a test should pin down. A rating of 3.5 gives four full stars and one empty. 2.4 gives two full and three empty. 7 gives five full. -1 gives five empty. double.NaN gives five empty. The test should also check that the array always has exactly five entries.

For example, a card with a rating of 4.5 today gets whatever its page decides, and nothing in this class says what that is. With the new method it gets five full stars. A rating of 0.49 gets five empty stars.

For cards, I add TarjetaSegunPosicion(int). It returns IconoTarjetaCortadaDerecha for even positions and IconoTarjetaCortadaIzquierda for odd ones. This keeps the first card of a list on the same image every new TarjetasBarberias already starts with, so a list that never calls the method looks the same as one that does at position 0. The check is indice % 2 == 0. In C#, -1 % 2 is -1, so odd negative positions still get the left image and even negative ones the right. That keeps the strict alternation without an extra branch. Position 0 gives the right-cut card, position 1 the left, position 2 the right again.

I considered an enum for the card side or a rating type. Both would push a new type onto callers for a choice between two existing properties, and each caller would still need code to turn a position into a side. A method that takes the number the page already has is the smaller contract. I also keep every existing property exactly as it is, with the same name, file and instance. Agendamiento, Login, VistaMenu, the popup and the rest keep reading the same objects, and nothing in the uses has to change. The odd pairs of names and files, such as Icono_GardeRel_Blanco loading the purple file, stay as they are, because the header already warns that the file name decides what is shown.

Math lives in System, which the file does not import yet, so I add using System next to using Xamarin.Forms. I also extend the header comment to say the class now picks star and card images too. The star comment gets a line pointing to the new method, and the card comment gets a line naming the left image's role. That way none of the comments describe less than the class does.

Moving existing pages onto these helpers can come later and is outside this file. Until then the new members only add choices and change no result that callers get today.

@@ -4,8 +4,10 @@
  * take these same instances rather than building their own, so a file rename only has to be made
  * here. A property name does not always match the file it loads, and the file name passed in
  * decides what is displayed. Resolving the file name against bundled resources is left to each
- * platform's image handling.
+ * platform's image handling. The class also picks the star images for a rating and the cut card
+ * image for a list position, so pages and card models make that choice the same way.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GardeRel
@@ -32,16 +34,53 @@
         public static ImageSource Icono_Logo_IxraNix { get; } = ImageSource.FromFile("logoIxraNix.png");
         /// <summary>
         /// Full and empty star pair that fills the five star slots of a business card according to
-        /// its rating.
+        /// its rating. EstrellasCalificacion builds those slots from a rating.
         /// </summary>
         public static ImageSource IconoEstrellaLlena { get; } = ImageSource.FromFile("estrellaLlena.png");
         public static ImageSource IconoEstrellaVacia { get; } = ImageSource.FromFile("estrellaVacia.png");
         /// <summary>
+        /// Number of star slots shown for a rating.
+        /// </summary>
+        public const int TotalEstrellas = 5;
+        /// <summary>
+        /// Returns TotalEstrellas images for a rating: the rating is rounded half away from zero and
+        /// kept between 0 and TotalEstrellas; that many slots get IconoEstrellaLlena and the rest
+        /// IconoEstrellaVacia. A rating that is not a number shows every slot empty.
+        /// </summary>
+        public static ImageSource[] EstrellasCalificacion(double calificacion)
+        {
+            int llenas = EstrellasLlenas(calificacion);
+            ImageSource[] estrellas = new ImageSource[TotalEstrellas];
+            for (int i = 0; i < TotalEstrellas; i++)
+            {
+                estrellas[i] = i < llenas ? IconoEstrellaLlena : IconoEstrellaVacia;
+            }
+            return estrellas;
+        }
+
+        private static int EstrellasLlenas(double calificacion)
+        {
+            if (double.IsNaN(calificacion))
+                return 0;
+            double redondeada = Math.Round(calificacion, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(TotalEstrellas, redondeada));
+        }
+        /// <summary>
         /// Default value of TarjetasBarberias.ImagenTarjeta, so every new card starts with this
-        /// image until another is assigned.
+        /// image until another is assigned. IconoTarjetaCortadaIzquierda is its pair for
+        /// alternating rows, chosen by TarjetaSegunPosicion.
         /// </summary>
         public static ImageSource IconoTarjetaCortadaDerecha { get; } = ImageSource.FromFile("tarjetaCortadaDerecha.png");
         public static ImageSource IconoTarjetaCortadaIzquierda { get; } = ImageSource.FromFile("tarjetaCortadaIzquierda.png");
+        /// <summary>
+        /// Returns the cut card image for a 0 based position in a list: even positions get
+        /// IconoTarjetaCortadaDerecha, the default of new cards, and odd positions
+        /// IconoTarjetaCortadaIzquierda.
+        /// </summary>
+        public static ImageSource TarjetaSegunPosicion(int indice)
+        {
+            return indice % 2 == 0 ? IconoTarjetaCortadaDerecha : IconoTarjetaCortadaIzquierda;
+        }
         public static ImageSource IconoReloj { get; } = ImageSource.FromFile("reloj.png");
         public static ImageSource IconoTiempo { get; } = ImageSource.FromFile("tiempo.png");
         public static ImageSource IconoMiPerfil { get; } = ImageSource.FromFile("miperfil.png");
